Several of the pool objects and prefabs set up for a stage are left with incomplete renderers. The line pulse has a line with no material, which the engine draws in its magenta error colour. The crystal that a petal points at has no sprite or game material, unlike the ordinary crystal. The warning, its back sprite and every child sprite keep the engine's default sprite material. All of them should draw with MatDefault as the other templates do, and the petal's crystal should also show the blank sprite. Names, sizes and other settings should stay as they are.

The templates come out of two kinds of construction. Most go through Make, which calls Build.Sprite, then assigns a blank sprite and the MatDefault material to the renderer. A few are put together by hand, and those paths do only part of that work. The comments beside them even state it: the line pulse, the petal's crystal and the warning are each described as missing what Make applies. I read that as a description of a defect, because nothing beside them gives a reason for the difference.

The line pulse is the worst case. Its object gets a bare LineRenderer from AddComponent, and a LineRenderer created that way has no material at all. Unity draws such a renderer in magenta. LinePulse may assign a material of its own when it starts, which still has to be checked, but the template should not depend on that. If the class does assign one, it runs later than this setup and wins, so supplying MatDefault first costs nothing.

The petal's crystal is the next one. It is an ItemCrystal built straight with Build.Sprite, so nothing here gives its SpriteRenderer a sprite or MatDefault. That Make assigns a sprite immediately after calling Build.Sprite suggests that Build.Sprite leaves none behind. A SpriteRenderer with a null sprite draws nothing, so unless an animation supplies a frame, the crystal held in pfCrystal is probably invisible. It copies the placed crystal's get sound, yet lacks its look.

The warning and the child sprites fail more quietly. A SpriteRenderer added from code starts on the engine's own sprite material, so the warning, its back sprite and everything ChildSprite returns do draw, only with a different material from their neighbours. Whatever MatDefault does beyond the stock shader is absent there. An explosion particle beside its explosion, for example, would be rendered under different rules.

The common cause is that the material assignment lives inside Make and nowhere else. Code that cannot use Make, because it needs a LineRenderer, a child object or a different name, has to remember the material by itself, and none of these places does. I want the assignment to be something each path can reach, so I move it into a small SetMaterial helper that takes any Renderer. The parameter type matters, since LineRenderer and SpriteRenderer share only that base.

On top of it sits SetSprite, which assigns a sprite and then calls SetMaterial. Make, ChildSprite and the warning's back sprite all need exactly that pair, and tying the two together means a new sprite built through it cannot get one without the other. The alternative is to repeat the Resources.Load line at every site. That would work today, but it is the same arrangement that let these places drift, so I prefer the helpers.

For the crystal I would rather reuse Make than imitate it. The obstacle is the name: Make names an object after its class, which gives ItemCrystal, while this prefab is called Crystal. Something may look at that name, so I keep it. Make therefore gains an overload taking a name, and the parameterless form passes typeof(T).Name to it. All the existing Make calls continue to compile and their templates keep their type names.

The warning is different, and I deliberately do not route it through Make. Its own renderer starts without the blank sprite, and the visible parts seem to be the back sprite and the separate warningBoxIcon. Giving the main renderer a blank block could put a stray square on screen. So the warning keeps its Build.Sprite call and receives only the material, while the back sprite goes through SetSprite with the same 1 by 1 image it has now.

Take the petal's crystal as a worked example. At present Build.Sprite is called on an object named Crystal, and these lines then set magnetRange to (100, 80) and the sound, leaving the renderer without the blank sprite or MatDefault. With the new lines, Make with the name Crystal yields the same kind of object, still called Crystal, whose renderer holds Build.BlankSprite() and MatDefault. The magnet range and sound are assigned as before, and petal.pfCrystal still receives the result of Build.Prefab.

Take a child sprite with a null parent as the second example, the form used for prefabs such as pfParticle. Today it has a 4 by 4 blank sprite and the engine's stock sprite material. Afterwards it has the same 4 by 4 sprite and MatDefault. The parent handling and the returned FPChildSprite do not change. A caller that later swaps the sprite on that renderer does not disturb the material, because the two are separate properties.

The order of work inside each object needs a little care. The line's material is set before the LinePulse component is added, and the warning's is set before the object is finished by Hide. No class can therefore see its renderer half prepared, and any class that picks its own material at start still has the last word. The child sprites likewise have their material before FPChildSprite is attached.

If the MatDefault asset is absent, Resources.Load returns null, just as it does for Make today. The consequence now reaches the child sprites and the warning too, which would then have no material instead of the stock one. I accept that, since in such a project every template built by Make is already broken, and hiding the failure in a handful of places would only confuse matters. I keep this remark in the comment on the helper.

Both the stage scene and the arena scenes call Effects.Templates() without arguments, and neither call has to change. What they notice is visual: the line pulse, the warning, its back and the child sprites take on MatDefault, and the petal's crystal has a blank sprite to show. The comments that call these objects exceptions must be rewritten as well, and the note at the head of the file should state the rule for anyone who adds another hand-built renderer.

A play mode test should call Templates and walk every SpriteRenderer and LineRenderer it creates, including inactive ones, checking that sharedMaterial is the loaded MatDefault. It should reach the petal's crystal through pfCrystal and assert a sprite that is not null and the name Crystal, allowing for whatever Build.Prefab does to names. It should also pin that the warning's own renderer has not gained the blank sprite, and that a child sprite keeps its 4 by 4 image. A look at the line pulse in a running stage is worthwhile too, since whether MatDefault suits a line can only be judged by eye.

@@ -6,6 +6,11 @@
  * them: the junk cube, the petal, the fake star card and the boost flame trail. So their order
  * inside Templates matters. BoostExplosionClip is reached only through the animation event that
  * Templates adds by name.
+ *
+ * Every renderer set up in this file draws with the MatDefault material. Make and ChildSprite set
+ * it through SetSprite. A renderer set up by hand, as LinePulse's line and Warning's own sprite
+ * are, has to be given it with SetMaterial: a SpriteRenderer added from code starts with the
+ * engine's stock material, and a LineRenderer starts with none.
  */
 using UnityEngine;
 
@@ -80,10 +85,11 @@
 		debris.sfxDebris = Build.Clip("Debris");
 		Place(debris);
 
-		// LinePulse skips Make. It gets a LineRenderer and no SpriteRenderer, blank sprite or
-		// MatDefault material, and Place receives the LinePulse component.
+		// LinePulse skips Make, because it draws with a LineRenderer and has no SpriteRenderer or
+		// blank sprite. A new LineRenderer has no material and would draw in magenta, so the line
+		// is given MatDefault here. Place receives the LinePulse component.
 		GameObject go = Build.Object("LinePulse");
-		go.AddComponent<LineRenderer>();
+		SetMaterial(go.AddComponent<LineRenderer>());
 		Place(go.AddComponent<LinePulse>());
 
 		ArenaTeleportBeam beam = Make<ArenaTeleportBeam>();
@@ -177,11 +183,10 @@
 		petal.magnetRange = new Vector2(100, 80);
 		petal.sfxPetalGet1 = Build.Clip("PetalGet1");
 		petal.sfxPetalGet2 = Build.Clip("PetalGet2");
-		// pfCrystal is a separate prefab built straight with Build.Sprite, outside Make and Hide.
-		// It gets no Template and no MatDefault material. It copies the placed crystal's magnet
-		// range and reuses its get sound.
-		go = Build.Object("Crystal");
-		ItemCrystal pfCrystal = Build.Sprite<ItemCrystal>(go);
+		// pfCrystal is a separate prefab, so it is finished with Build.Prefab and gets no Template.
+		// Make gives it the same blank sprite and MatDefault material as the placed crystal, under
+		// a name of its own. It copies the placed crystal's magnet range and reuses its get sound.
+		ItemCrystal pfCrystal = Make<ItemCrystal>("Crystal");
 		pfCrystal.magnetRange = new Vector2(100, 80);
 		pfCrystal.sfxCrystalGet = crystal.sfxCrystalGet;
 		petal.pfCrystal = Build.Prefab(pfCrystal);
@@ -277,15 +282,17 @@
 		chargeBeam.sfxBeam = Build.Clip("ChargeBeam");
 		Hide(chargeBeam);
 
-		// Warning is built with Build.Sprite rather than Make, so the blank sprite and MatDefault
-		// material that Make sets are not applied here.
+		// Warning is built with Build.Sprite rather than Make, so that its own renderer is not
+		// given the blank sprite, which would show as a stray block. It still needs the MatDefault
+		// material, which is set on its own here.
 		go = Build.Object("Warning");
 		Warning warning = Build.Sprite<Warning>(go);
-		// The back sprite is a 1 by 1 child at the warning's origin, finished before the warning
-		// itself.
+		SetMaterial(warning.GetComponent<SpriteRenderer>());
+		// The back sprite is a 1 by 1 child at the warning's origin, with the same material, finished
+		// before the warning itself.
 		GameObject back = Build.Object("Warning Back", 0, 0, go.transform);
 		warning.backSprite = back.AddComponent<SpriteRenderer>();
-		warning.backSprite.sprite = Build.BlankSprite(1, 1);
+		SetSprite(warning.backSprite, Build.BlankSprite(1, 1));
 		Build.Done(back);
 		warning.warningBoxIcon = Build.BlankSprite();
 		warning.warningBoxSize = new Vector2(64, 64);
@@ -392,16 +399,18 @@
 		Hide(boostExplosion);
 	}
 
-	// A template object: sprite, animator and the class, built inactive until Place or Hide.
+	// A template object named after its class, so each template's name matches its type name.
 	static T Make<T>() where T : Component
 	{
-		// The object is named after the class, so each template's name matches its type name.
-		T obj = Build.Sprite<T>(Build.Object(typeof(T).Name));
-		SpriteRenderer spriteRenderer = obj.GetComponent<SpriteRenderer>();
-		spriteRenderer.sprite = Build.BlankSprite();
-		// Every template made here gets the material loaded from Resources under the name
-		// "MatDefault"; if that asset is missing, Resources.Load returns null.
-		spriteRenderer.material = Resources.Load<Material>("MatDefault");
+		return Make<T>(typeof(T).Name);
+	}
+
+	// An object with the given name: sprite, animator and the class, built inactive until Place, Hide
+	// or Build.Prefab finishes it.
+	static T Make<T>(string name) where T : Component
+	{
+		T obj = Build.Sprite<T>(Build.Object(name));
+		SetSprite(obj.GetComponent<SpriteRenderer>(), Build.BlankSprite());
 		return obj;
 	}
 
@@ -428,8 +437,24 @@
 		// A null parent makes a root object; pfParticle and the stinger's chargeSprite use this to
 		// become prefabs of their own.
 		GameObject go = Build.Object(name, 0, 0, parent);
-		go.AddComponent<SpriteRenderer>().sprite = Build.BlankSprite(4, 4);
+		SetSprite(go.AddComponent<SpriteRenderer>(), Build.BlankSprite(4, 4));
 		return go.AddComponent<FPChildSprite>();
+	}
+
+	// Gives a sprite renderer its first sprite together with the MatDefault material, so that no
+	// sprite built here is left on the engine's stock material.
+	static void SetSprite(SpriteRenderer spriteRenderer, Sprite sprite)
+	{
+		spriteRenderer.sprite = sprite;
+		SetMaterial(spriteRenderer);
+	}
+
+	// Gives any renderer, sprite or line, the material that everything in this file draws with.
+	static void SetMaterial(Renderer renderer)
+	{
+		// The material is loaded from Resources under the name "MatDefault"; if that asset is
+		// missing, Resources.Load returns null.
+		renderer.material = Resources.Load<Material>("MatDefault");
 	}
 
 	// An enabled hit box halfWidth by halfHeight around the centre, or with the given edges.
